The copy and move tests only ever expect the header row to arrive at the destination with the found rows. Nothing pins down what happens when the user does not want the header copied, so a run that ignored that choice, or left a blank line in the header's place, would pass unnoticed.

Please cover both settings of the existing CopyHeader option for every copy destination and for moving. Cover copying in compare mode too, where the rows of table 1 found in table 2 go to an existing sheet. Existing checks must stay as strict as they are.

The copy theory runs three destinations, a new worksheet, a new workbook and an existing worksheet, and compares what lands there with the duplicates array. That array begins with "Name|City|Qty", so the only outcome these cases can accept is header plus found rows. The move test compares its new sheet with the same array. Whether the header is copied is a setting on the options object, yet the copy theory takes only a copy option and a destination, and the move test takes no arguments at all.

The fixture probably switches the setting on for everyone, which would explain why the expectations agree with it. The effect is that the off position is never exercised here. An engine that always wrote the header would satisfy all of these checks, and so would one that dropped the header text but still started the found rows one line too low. Both are believable mistakes for code that works out a destination offset from a flag.

The natural place to close the gap is the existing theory, not a separate test beside it. The three destinations probably reach the sheet by somewhat different routes, so each deserves both settings. I give the theory a copyHeader argument and run every destination twice, which turns three cases into six. The test's name promises that the header is put at the destination, and that would be false for half of the cases, so the name has to say that the header may or may not come along.

The destination addresses can stay as they are if the expectation is always three rows long. With the header wanted, the expected rows are the array unchanged. Without it, they are the array minus its first entry, followed by one empty row. Keeping the length fixed is more than a convenience: the trailing empty row proves that nothing else was written under the found rows, which a shorter address would silently skip. Since three tests need this rule, I put it in one small helper that takes the rows and the flag.

Take the new worksheet case, read back from A1:C3. Today the expectation is "Name|City|Qty", " anna |OSLO|3", "Bob|Rome|5", and with copyHeader true it remains exactly that. With copyHeader false it becomes " anna |OSLO|3", "Bob|Rome|5", "||". If the header were still written, the first row would be "Name|City|Qty" and the comparison would fail. If a gap were left, the first row would be "||" and it would fail as well.

Moving needs the same treatment, because it copies the rows and then clears them from the source. The interesting question is whether leaving the header out of the copy disturbs the table that stays behind. The check on A1:C7 remains in place and now holds for both settings: the remaining rows, header included, come first and two empty rows follow. An implementation that treated the missing header as a shift of the source rows would be caught there.

Compare mode is the other half. The compare theory here only selects rows, so I want a case that copies from two tables. I use the people table as table 1, and a second table made of its header and the rows for Carl in Oslo and Bob in Paris. On the first two columns exactly those two rows match, so the destination should read "Name|City|Qty", "Carl|Oslo|4", "Bob|Paris|6" with the header, and "Carl|Oslo|4", "Bob|Paris|6", "||" without it. Table 1 is then read back whole, since a copy must leave it alone.

For that case I choose an existing worksheet as the destination and write to B3. A new worksheet would force the test to assume which name Excel gives a third sheet, and that has nothing to do with what is being checked. Starting at B3 also keeps the destination away from the top left corner, so a header offset counted from row 1 by mistake would show up.

The compare theory sets the search mode, the find type, the action, both tables and both sets of key columns line by line before it runs. Writing that out again for the copy case would be plain repetition, and single-table tests already have a helper for the same job. I add a counterpart for two tables, with the key columns fixed at the first two, and let the select theory use it. It performs the same assignments in the same order and then runs, so the selections expected there do not change.

What I cannot settle from the tests alone is whether the engine honours the setting on every one of these paths. The option's name leaves little doubt about the intent, and the moving and compare paths probably share the copying code, but that still has to be checked by running the cases. If one fails, I would look at the engine first and not soften the expectation. The fill and row-reading helpers that the other test classes call, and the shared people table, keep their signatures and contents.

@@ -93,6 +93,18 @@
             Run();
         }
 
+        private void TwoTables(FindDataTypeCTR type, ProcessAction action, Excel.Range table1, Excel.Range table2)
+        {
+            options.SearchSingleRange = false;
+            options.FindDataTypeCTR = type;
+            options.ProcessAction = action;
+            process.FirstSourceCTR.Item = Table(table1, true);
+            process.SecondSourceCTR.Item = Table(table2, true);
+            KeyColumns(process.FirstSourceCTR, 1, 2);
+            KeyColumns(process.SecondSourceCTR, 1, 2);
+            Run();
+        }
+
         private void Run()
         {
             shown = LicenceAndLaunchTests.Answering(process.Run);
@@ -143,14 +155,7 @@
             {
                 new object[] { "Who", "Town" }, new object[] { "ANNA ", "oslo" }, new object[] { "Bob", "Oslo" }, new object[] { "Bob", "Paris" }
             });
-            options.SearchSingleRange = false;
-            options.FindDataTypeCTR = (FindDataTypeCTR)type;
-            options.ProcessAction = ProcessAction.daSelect;
-            process.FirstSourceCTR.Item = Table(table1, true);
-            process.SecondSourceCTR.Item = Table(table2, true);
-            KeyColumns(process.FirstSourceCTR, 1, 2);
-            KeyColumns(process.SecondSourceCTR, 1, 2);
-            Run();
+            TwoTables((FindDataTypeCTR)type, ProcessAction.daSelect, table1, table2);
 
             Assert.Equal(rows, Found());
             Assert.Equal(new[] { "Who|Town", "ANNA |oslo", "Bob|Oslo", "Bob|Paris" }, Rows(sheet2, "B2:C5"));
@@ -204,6 +209,14 @@
 
         private static readonly string[] peopleLeft = { "Name|City|Qty", "Anna|Oslo|1", "Bob|Rome|2", "Carl|Oslo|4", "Bob|Paris|6" };
         private static readonly string[] duplicates = { "Name|City|Qty", " anna |OSLO|3", "Bob|Rome|5" };
+
+        /// <summary>
+        /// The rows expected at the destination: without the header the found rows move up and an empty row follows.
+        /// </summary>
+        private static string[] Copied(string[] rows, bool copyHeader)
+        {
+            return copyHeader ? rows : rows.Skip(1).Concat(new[] { "||" }).ToArray();
+        }
 
         [Fact]
         public void Colour_FillsTheFoundRowsOfTheTable()
@@ -218,11 +231,15 @@
         }
 
         [Theory]
-        [InlineData((int)CopyOption.coNewWorksheet, "[Book1]Sheet2!A1:C3")]
-        [InlineData((int)CopyOption.coNewWorkbook, "[Book2]Sheet1!A1:C3")]
-        [InlineData((int)CopyOption.coExistingWorksheet, "[Book1]Target!B3:D5")]
-        public void Copy_PutsHeaderAndFoundRowsAtTheDestinationAndKeepsTheTable(int copyOption, string destination)
-        {
+        [InlineData((int)CopyOption.coNewWorksheet, true, "[Book1]Sheet2!A1:C3")]
+        [InlineData((int)CopyOption.coNewWorksheet, false, "[Book1]Sheet2!A1:C3")]
+        [InlineData((int)CopyOption.coNewWorkbook, true, "[Book2]Sheet1!A1:C3")]
+        [InlineData((int)CopyOption.coNewWorkbook, false, "[Book2]Sheet1!A1:C3")]
+        [InlineData((int)CopyOption.coExistingWorksheet, true, "[Book1]Target!B3:D5")]
+        [InlineData((int)CopyOption.coExistingWorksheet, false, "[Book1]Target!B3:D5")]
+        public void Copy_PutsFoundRowsWithOrWithoutHeaderAtTheDestinationAndKeepsTheTable(int copyOption, bool copyHeader, string destination)
+        {
+            options.CopyHeader = copyHeader;
             options.CopyOption = (CopyOption)copyOption;
             if (options.CopyOption == CopyOption.coExistingWorksheet)
             {
@@ -235,16 +252,36 @@
             Assert.Equal(people.Select(row => string.Join("|", row)), Rows(sheet, "A1:C7"));
             string[] parts = destination.Substring(1).Split(']', '!');
             Excel.Worksheet copy = (Excel.Worksheet)app.Workbooks[parts[0]].Worksheets[parts[1]];
-            Assert.Equal(duplicates, Rows(copy, parts[2]));
-        }
-
-        [Fact]
-        public void Move_CopiesTheFoundRowsAndClearsThemFromTheTable()
-        {
+            Assert.Equal(Copied(duplicates, copyHeader), Rows(copy, parts[2]));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CompareTables_CopyPutsTheRowsOfTable1FoundInTable2AtTheDestination(bool copyHeader)
+        {
+            Excel.Worksheet sheet2 = (Excel.Worksheet)book.Worksheets.Add(Type.Missing, sheet);
+            Excel.Worksheet target = (Excel.Worksheet)book.Worksheets.Add(Type.Missing, sheet2);
+            options.CopyHeader = copyHeader;
+            options.CopyOption = CopyOption.coExistingWorksheet;
+            process.CopyDestRangeItem = Table(target.get_Range("B3"), false);
+            TwoTables(FindDataTypeCTR.fdCTRDuplicates, ProcessAction.daCopy,
+                Fill(sheet, "A1", people), Fill(sheet2, "A1", new[] { people[0], people[4], people[6] }));
+
+            Assert.Equal(Copied(new[] { "Name|City|Qty", "Carl|Oslo|4", "Bob|Paris|6" }, copyHeader), Rows(target, "B3:D5"));
+            Assert.Equal(people.Select(row => string.Join("|", row)), Rows(sheet, "A1:C7"));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Move_CopiesTheFoundRowsAndClearsThemFromTheTable(bool copyHeader)
+        {
+            options.CopyHeader = copyHeader;
             options.CopyOption = CopyOption.coNewWorksheet;
             SingleTable(FindDataTypeSSR.fdsDuplicates, ProcessAction.daMove);
 
-            Assert.Equal(duplicates, Rows((Excel.Worksheet)book.Worksheets["Sheet2"], "A1:C3"));
+            Assert.Equal(Copied(duplicates, copyHeader), Rows((Excel.Worksheet)book.Worksheets["Sheet2"], "A1:C3"));
             Assert.Equal(peopleLeft.Concat(new[] { "||", "||" }), Rows(sheet, "A1:C7"));
         }
 
